The project list holds only the file names that were reported to it, yet the class description promises that it can be synchronized with the currently opened projects. Nothing offers that today: after one missed open or close notification the list stays wrong, and rename detection then works from stale names. Callers should be able to bring the list in line with the current project group on request and learn whether anything had to change. With no project group, the list should end up empty. Existing calls, including the rename lookup, must keep giving the results they give now.

The class summary says the list can be synchronized with the currently opened projects, but the comment on `projectNames` says the opposite in practice: the names are those last reported through `AddProject`, `RemoveProject` and `RenameProject`, and the list is not read from the IDE. Both cannot serve a caller who wants a correct list. The second describes what happens now, and the first describes what is missing.

The cause is that the list depends entirely on notifications. If one is missed, or arrives before the code that listens for it is ready, nothing puts the list right. The only broad tool is `ClearProjects`, which empties it and leaves the caller to report every open project again.

This matters most for `GetRenamedProjectName`. It reads the file names of the current group and looks for a listed name that the group does not have. A name left over from a project whose closing was never reported meets the same test as the old name of a renamed project, so stale entries can be mistaken for renames.

The knowledge needed for a repair is already there. `GetRenamedProjectName` fetches the group from the project manager service and walks its `ProjectEnumerator` to collect names into a set. I want to reuse precisely that reading, so both operations agree on what counts as a project of the group. I therefore move the service lookup into `GetCurrentProjectGroup` and the walk into `ReadProjectNames`, and let the rename lookup call them. It still builds the same set from the same source, and the loop that starts with `iter2` carries on from there.

The new public method is `SynchronizeProjects`. It reads the group names, checks whether the two sets differ, and makes the freshly read set the list. Replacing the set is simpler than removing stale names one at a time, because removing entries from a set while enumerating it is usually not allowed and would need a second collection. It also means a failure while reading the group leaves the old list intact, since the assignment happens only after the reading and the comparison are done. Calling `Clear` first and filling afterwards would not have that property.

Take a list with `a.csproj` and `b.csproj` while the group contains `a.csproj` and `c.csproj`. Today `GetRenamedProjectName` returns `b.csproj`, and it keeps doing so for as long as nobody reports anything, whether `b.csproj` was renamed or closed. With the new method, the list becomes `a.csproj` and `c.csproj` and the call returns true. A second call straight afterwards finds no difference and returns false, and the rename lookup then gives an empty string.

I return a boolean because a caller that repairs the list probably wants to refresh something only when there was a repair to make. The comparison has to run in both directions. With only `a.csproj` listed and both `a.csproj` and `c.csproj` in the group, every listed name is in the group, so a check from the list towards the group alone would report no change. `HasNameNotIn` takes the two sets as parameters, so the same small loop answers both questions. I avoid comparing sizes, since I would first have to check whether this set type offers a count.

The missing group needs a decision. When the project manager has no group to give, there are no open projects in a group, so an empty list is the right result and the method uses an empty set. I make that choice inside `SynchronizeProjects` and not inside `ReadProjectNames`, because the rename lookup reads `group.ProjectEnumerator` without a check today. A check in the shared helper would turn its failure into an ordinary answer, namely the first listed name, which would look like a rename that never took place.

There is one real interaction to document. If a project has been renamed in the IDE but `RenameProject` has not been called yet, synchronizing takes over the new name and drops the old one. Afterwards `GetRenamedProjectName` has nothing to find. That follows from what synchronizing means, so I do not try to prevent it, but the comments on both methods should say that the rename lookup comes first. For the same reason I do not synchronize automatically from within the lookup, which would destroy the very difference it looks for.

I leave the two lines about `ms` and `mainProjectGroup` in the rename lookup alone. The second value looks unused there, but reading `MainProjectGroup` goes through the IDE's module services, and whether that access has an effect still has to be checked. It has nothing to do with synchronizing, so it stays, and the new method does not repeat it.

Two more comments change along with the code. The one on `projectNames` becomes false once something reads the list from the IDE, so it has to name the new route. The class summary keeps its promise but should point at the method that fulfils it. Names are compared by the set as they stand, so a path spelled differently by the group probably counts as a change, and the group's spelling then wins.

Tests should pin down a stale name being dropped, a missing name being added, and the return value in each of these cases as well as for a list that already matches. An empty list with an empty group should give false, and a missing group should empty a filled list and give true. One more case should confirm that the rename lookup still returns the old name before synchronizing and an empty string after it. Since the group comes from a service, such tests probably need a stand-in project manager behind the service provider.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Hold a list of all projects for the current project group.
-	/// The list can be synchronized with the currently opened projects. 
+	/// The list can be synchronized with the currently opened projects by calling
+	/// SynchronizeProjects.
 	/// </summary>
 	public class ProjectHelper
 	{
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// File names as last reported through AddProject, RemoveProject and RenameProject; the
-		/// list is not read from the IDE.
+		/// list is read from the IDE only when SynchronizeProjects is called.
 		/// </summary>
 		private Elrevia.Together.InternalAPI.Util.Hashset projectNames = new Elrevia.Together.InternalAPI.Util.Hashset();
 		private ProjectHelper()
@@ -64,6 +65,24 @@
 			projectNames.Clear();
 		}
 		/// <summary>
+		/// Makes the list hold exactly the projects of the current project group. Without a
+		/// project group the list ends up empty.
+		/// The old name of a renamed project is dropped as well, so GetRenamedProjectName has to
+		/// be called before this method.
+		/// </summary>
+		/// <returns>true if the list was changed, false if it already matched the group</returns>
+		public bool SynchronizeProjects()
+		{
+			IIdeProjectGroup group = GetCurrentProjectGroup();
+			Elrevia.Together.InternalAPI.Util.Hashset groupNames = group == null
+				? new Elrevia.Together.InternalAPI.Util.Hashset()
+				: ReadProjectNames(group);
+			// Both directions are needed: one finds closed projects, the other opened ones.
+			bool changed = HasNameNotIn(projectNames, groupNames) || HasNameNotIn(groupNames, projectNames);
+			projectNames = groupNames;
+			return changed;
+		}
+		/// <summary>
 		/// Renames a project in the project name list.
 		/// </summary>
 		public void RenameProject(string oldName, string newName)
@@ -77,24 +96,18 @@
 		/// <summary>
 		/// Returns the first name of a new project in the project group.
 		/// The name is not any longer in the project list.
+		/// Has to be called before SynchronizeProjects, which drops such a name.
 		/// </summary>
 		public string GetRenamedProjectName()
 		{
 			// Returns a name this list still holds but the current project group does not, or an
 			// empty string when every listed name is in the group.
-			IIdeProjectGroup group = ((IIdeProjectManager)TogetherCore.GetServiceProvider().GetService(typeof(IIdeProjectManager))).IdeGroup;
+			IIdeProjectGroup group = GetCurrentProjectGroup();
 			IOTAModuleServices ms =ElreviaIDE.ModuleServices;
 			object mainProjectGroup = ms.MainProjectGroup;
 			
 			// Group names go into a set so each listed name needs only one lookup.
-			Elrevia.Together.InternalAPI.Util.Hashset namesClone = new Elrevia.Together.InternalAPI.Util.Hashset();
-			Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProjectEnumerator iter = group.ProjectEnumerator;
-			while(iter.MoveNext())
-			{
-				String name = iter.CurrentProject.FileName;
-
-				namesClone.Add(name);
-			}
+			Elrevia.Together.InternalAPI.Util.Hashset namesClone = ReadProjectNames(group);
 			System.Collections.IEnumerator iter2 = projectNames.GetEnumerator();
 			while(iter2.MoveNext())
 			{
@@ -107,5 +120,40 @@
 			return string.Empty;
 		}
 
+		private static IIdeProjectGroup GetCurrentProjectGroup()
+		{
+			return ((IIdeProjectManager)TogetherCore.GetServiceProvider().GetService(typeof(IIdeProjectManager))).IdeGroup;
+		}
+
+		/// <summary>
+		/// Returns the file names of all projects in the given project group.
+		/// </summary>
+		private static Elrevia.Together.InternalAPI.Util.Hashset ReadProjectNames(IIdeProjectGroup group)
+		{
+			Elrevia.Together.InternalAPI.Util.Hashset names = new Elrevia.Together.InternalAPI.Util.Hashset();
+			IIdeProjectEnumerator iter = group.ProjectEnumerator;
+			while(iter.MoveNext())
+			{
+				names.Add(iter.CurrentProject.FileName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true if names holds at least one name that others does not hold.
+		/// </summary>
+		private static bool HasNameNotIn(Elrevia.Together.InternalAPI.Util.Hashset names, Elrevia.Together.InternalAPI.Util.Hashset others)
+		{
+			System.Collections.IEnumerator iter = names.GetEnumerator();
+			while(iter.MoveNext())
+			{
+				if(!others.Contains((String)iter.Current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
